The Upload command and a variable write both upload a local file to Cloud Storage, but they do not check their input the same way. The command converts the local path to a Windows path, checks that it exists, normalizes the storage path and rejects invalid characters. The variable write only checks that both values are non-empty, then hands the raw paths to the upload. A missing file or a malformed storage path therefore gets a different error, or reaches the cloud call unchecked. The variable write should apply the command's checks, with the same messages, and should also reject an invalid file name.

The controller has two ways to upload. The first is the UPLOAD command. FinalExecute calls Upload(object data), which runs CheckGetUploadParam and then the private Upload(localPath, cloudPath, overwrite, fileName). The second is Upload(bool bOverwrt, string cloudPath, object value). The variable class calls it as _clsProvCtrl.Upload(_optionOverwrite, _optionStoragePath, value) when a value is written. Both paths end in the same private Upload, but they prepare their inputs differently.

CheckGetUploadParam handles the local path first. It rejects an empty value with "This Parameter is required. Parameter Name=First argument.". It converts the value with UnixPath.ToWindowsPath and throws DirectoryNotFoundException("No such file or directory.") unless the result exists as a file or a directory. Then it handles the cloud path. An empty value gives the second-argument message. Otherwise the value goes through UnixPath.ArrangeCloudPath, and the result is rejected with "Invalid file path is specified." if it is empty or if UnixPath.ContainInvalidChar flags it.

Upload(bool, string, object) does much less. It pulls localPath, and optionally fileName, out of a string or a string[]. It checks that localPath and cloudPath are not null or empty, and then calls the private Upload with the values exactly as received. The local path is never converted. Its existence is not checked up front. The storage path is never arranged or checked for invalid characters. fileName, which only this path can supply, is not checked at all.

The private Upload then calls File.GetAttributes(localPath), which throws when the path does not exist. UnixPath.IsFolderString and UnixPath.Combine work on whatever cloudPath arrives, and CloudRoot.Upload receives the result. So a variable write with a malformed storage path, or a file name containing characters the storage path rules forbid, is passed straight to the cloud layer. The command would have stopped the same request with a clear ArgumentException. The root cause is that the validation is written inline in CheckGetUploadParam, where the second entry point cannot use it.

Here is a concrete case. Take value = "C:\data\missing.csv", which does not exist, and cloudPath = "/logs/". Today both empty checks pass. The private Upload calls File.GetAttributes, which throws its own not-found exception, probably FileNotFoundException for a missing file. The trace records it and it is rethrown. After the fix, the variable path throws DirectoryNotFoundException with "No such file or directory." before anything else runs. That is exactly what the UPLOAD command reports for {"C:\data\missing.csv", "/logs/"}.

A second case is an existing local file with a storage path that ContainInvalidChar flags once arranged. Today that path goes to CloudRoot.Upload unchanged. The outcome then depends on the storage layer, possibly an error from the service or an object under an odd key. After the fix it fails with ArgumentException("Invalid file path is specified.").

The fix I prefer moves the two halves of the validation into private helpers, one for the local path and one for the cloud path, and calls them from both entry points. Each helper takes the raw string and the argument label used in the "required" message, and returns the arranged path. CheckGetUploadParam is reduced to two calls, with "First argument." and "Second argument.". Its messages, exception types and order of checks stay as they are. The variable path calls the same helpers with the same labels, so an empty value still produces the message it produces today.

I considered two alternatives. The first is to have the variable path build an object[] and call CheckGetUploadParam directly. That would route the string[] case through Common.ConvertObjectToT, add argument-count rules that do not apply here, and leave fileName with nowhere to go. The second is to copy the checks into Upload(bool, ...), which is how the two paths drifted apart in the first place. Shared helpers avoid both problems.

Order of checks matters for what a caller sees. In the command path, the local path is fully validated, including the existence check, before the second argument is even converted. The helpers keep that: the local helper runs completely, then the cloud helper runs. In the variable path this changes one combination. With a missing local file and an empty cloudPath, the variable path today reports the second-argument message, because both empty checks run first. After the fix it reports DirectoryNotFoundException, as the command does. I accept that because the point of the task is that the two paths behave alike.

fileName needs its own small check. The private Upload only uses it when it is not null or whitespace, appending it with UnixPath.Combine when the local path is a file and the cloud path names a folder. I will reject a non-blank fileName that UnixPath.ContainInvalidChar flags, with the same "Invalid file path is specified." text. A blank fileName keeps its current meaning of "use the local file's own name". I check it before the upload rather than rechecking the combined path inside the private Upload, because that method is shared with the command path, which never supplies a fileName.

The local path in the variable path now goes through UnixPath.ToWindowsPath, as the command's does. For a value that is already a Windows path this is probably unchanged, since the command already accepts such values through the same conversion. For a value written with forward slashes, it now resolves the way the command resolves it. The existing string versus string[] handling stays untouched, and so does the bare ArgumentException for other value types. cloudPath is reassigned to its arranged form, so the existing call to the private Upload needs no change.

Two doc comments need updating. The summary on CheckGetUploadParam should say the checks are shared with the variable upload. The summary on Upload(bool, string, object) currently says that an empty array fails the first-argument check. It should describe the conversion, the existence check, the cloud-path arrangement and the fileName rule. The private Upload's remark that File.GetAttributes throws for a missing path stays true. It now matters less for the variable path, though the method can still see a path removed between the check and the call.

Tests should pin down several things. An UPLOAD command and a variable write given the same missing local file both throw DirectoryNotFoundException with "No such file or directory.". An empty storage path through the variable gives the "Second argument." message when the local file exists. A storage path that ArrangeCloudPath turns empty, or that ContainInvalidChar flags, gives "Invalid file path is specified." on both paths. A string[] value whose second element contains a forbidden character is rejected before any cloud call. A blank second element still uploads under the local file's name. The command path's existing messages and argument-count behaviour must stay exactly as they are.

Callers of the command see no difference. Callers of the variable write see the command's exception types and messages where they previously saw raw I/O errors or unchecked uploads.

@@ -421,7 +421,8 @@
         /// <summary>
         /// Upload expects {localPath, cloudPath[, overwrite]}. The local path is converted with
         /// ToWindowsPath and must exist as a file or a directory. The cloud path is checked for
-        /// empty both before and after ArrangeCloudPath, then for invalid characters.
+        /// empty both before and after ArrangeCloudPath, then for invalid characters. These path
+        /// checks are shared with the variable upload, so both report the same errors.
         /// </summary>
         private bool CheckGetUploadParam(object data, out string localPath, out string cloudPath, out bool overwrite)
         {
@@ -430,22 +431,50 @@
             {
                 throw new System.IndexOutOfRangeException("Wrong number of arguments.");
             }
-            string path = Common.ConvertObjectToT<string>(arguments[0]);
+            localPath = this.ArrangeUploadLocalPath(Common.ConvertObjectToT<string>(arguments[0]), "First argument.");
+            cloudPath = this.ArrangeUploadCloudPath(Common.ConvertObjectToT<string>(arguments[1]), "Second argument.");
+			overwrite = false;
+            if (arguments.Length == 3)
+            {
+                if (!(arguments[2] is bool))
+                {
+                    throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "Third argument."));
+                }
+                overwrite = (bool)arguments[2];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rejects an empty local path with the "required" message naming argumentName, converts
+        /// it with ToWindowsPath and requires it to exist as a file or a directory.
+        /// </summary>
+        private string ArrangeUploadLocalPath(string path, string argumentName)
+        {
             if (String.IsNullOrEmpty(path))
             {
-                throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "First argument."));
-            }
-            localPath = UnixPath.ToWindowsPath(path);
+                throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", argumentName));
+            }
+            string localPath = UnixPath.ToWindowsPath(path);
             if ((!File.Exists(localPath)) && (!Directory.Exists(localPath)))
             {
                 throw new System.IO.DirectoryNotFoundException("No such file or directory.");
             }
-            path = Common.ConvertObjectToT<string>(arguments[1]);
+            return localPath;
+        }
+
+        /// <summary>
+        /// Rejects an empty cloud path with the "required" message naming argumentName, arranges
+        /// it with ArrangeCloudPath and rejects a result that is empty or has invalid characters.
+        /// </summary>
+        private string ArrangeUploadCloudPath(string path, string argumentName)
+        {
             if (String.IsNullOrEmpty(path))
             {
-                throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "Second argument."));
-            }
-            cloudPath = UnixPath.ArrangeCloudPath(path);
+                throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", argumentName));
+            }
+            string cloudPath = UnixPath.ArrangeCloudPath(path);
 			if (String.IsNullOrEmpty(cloudPath))
 			{
 				throw new System.ArgumentException(string.Format("Invalid file path is specified."));
@@ -454,23 +483,16 @@
 			{
 				throw new System.ArgumentException(string.Format("Invalid file path is specified."));
 			}
-			overwrite = false;
-            if (arguments.Length == 3)
-            {
-                if (!(arguments[2] is bool))
-                {
-                    throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "Third argument."));
-                }
-                overwrite = (bool)arguments[2];
-            }
-
-            return true;
+            return cloudPath;
         }
 
         /// <summary>
         /// value is either a string holding the local path or a string[] of {localPath, fileName};
-        /// extra array elements are ignored. Any other type throws ArgumentException. An empty
-        /// array leaves localPath empty, so it fails the first-argument check.
+        /// extra array elements are ignored. Any other type throws ArgumentException. The paths
+        /// get the same checks as the UPLOAD command: an empty value fails the first- or
+        /// second-argument check, the local path is converted with ToWindowsPath and must exist,
+        /// and the cloud path is arranged and checked for invalid characters. A non-blank
+        /// fileName must not contain invalid characters either.
         /// </summary>
         internal void Upload(bool bOverwrt, string cloudPath, object value)
         {
@@ -498,13 +520,11 @@
                 throw new ArgumentException();
             }
 
-            if (string.IsNullOrEmpty(localPath))
-            {
-                throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "First argument."));
-            }
-            if (string.IsNullOrEmpty(cloudPath))
-            {
-                throw new System.ArgumentException(string.Format("This Parameter is required. Parameter Name={0}", "Second argument."));
+            localPath = this.ArrangeUploadLocalPath(localPath, "First argument.");
+            cloudPath = this.ArrangeUploadCloudPath(cloudPath, "Second argument.");
+            if (!string.IsNullOrWhiteSpace(fileName) && UnixPath.ContainInvalidChar(fileName))
+            {
+                throw new System.ArgumentException(string.Format("Invalid file path is specified."));
             }
             
             this.Upload(localPath, cloudPath, bOverwrt, fileName);
